The URL helper can replace or add a query-string field, but it cannot take one away. To drop a field such as a page number or a one-off flag, callers today either pass an empty value, which leaves a dangling "b=" in the link, or cut the string up themselves. Both are error-prone.

I want a way to remove a named field from a given URL, and from the current page's URL. It should match names without regard to case, as the existing change method does. If no fields are left, the result should have no "?".

ChangeQuerystringField(url, fieldName, fieldValue) does three things. It takes the part of the URL up to the last "/", gets the page name through GetPagename, and then, if there is a "?", splits everything after it on "&". It keeps each pair whose name, taken before the first "=", does not match fieldName case-insensitively, and adds a trailing "&" after each kept pair. Finally it appends fieldName=fieldValue. The filtering step is exactly what a removal needs. The only difference is the last step: removal appends nothing and has to tidy up what is left.

There is no removal today, so the nearest thing a caller can do is pass an empty value. For "/shop/cart.aspx?a=1&b=2" with "b" and "", ChangeQuerystringField returns "/shop/cart.aspx?a=1&b=". The field is still there, just empty, and many pages treat an empty parameter differently from a missing one.

I will pull the filtering loop out of ChangeQuerystringField into a private helper, GetQuerystringWithoutField(url, fieldName). It returns the kept pairs, each followed by "&", which is exactly the string the loop builds now. ChangeQuerystringField then calls the helper and appends fieldName=fieldValue as before. Its output does not change for any input. The existing expectations still hold: "?a=1&b=2" with b=9 gives "?a=1&b=9", "?a=1" with c=3 gives "?a=1&c=3", and the "flag&q=a=b&Page=2" case still keeps "flag" and "q=a=b" because only the text before the first "=" is compared. I considered writing removal as a call to ChangeQuerystringField with an empty value and then cutting off the trailing "fieldName=" from the result. That relies on the exact layout of another method's output and reads as a trick. A shared helper keeps both methods honest.

The new public RemoveQuerystringField(url, fieldName) computes the base path and page name the same way as the change method. It takes the helper's result and trims the trailing "&" characters. If nothing is left, it returns the path and page name with no "?". Otherwise it joins them with "?". A second overload, RemoveQuerystringField(fieldName), works on HttpContext.Current.Request.Url.PathAndQuery, mirroring the current-page overload of ChangeQuerystringField. Both are plain additions. No existing name or signature changes, so the call to URL.CheckUrl elsewhere and the existing tests are unaffected.

Examples under the new code: "/shop/cart.aspx?a=1&b=2" without "b" gives "/shop/cart.aspx?a=1". "/shop/cart.aspx?B=2" without "b" gives "/shop/cart.aspx", because matching ignores case and no pairs remain. "/shop/cart.aspx?a=1" without "z" gives "/shop/cart.aspx?a=1", so removing a missing field is a no-op. A URL with no "?" at all skips the helper's loop, gets an empty string back, and returns path plus page name.

For edge cases, I use TrimEnd('&') rather than removing a single character. Empty pairs from "a=1&&b=2" then collapse: removing "b" leaves "a=1&&" from the helper, and the result is "?a=1" rather than "?a=1&". A bare "page.aspx?" becomes "page.aspx". The base path still comes from LastIndexOf("/") on the whole URL, just as ChangeQuerystringField does it, so both methods behave the same for query values that contain a slash. Changing that belongs to a separate decision and is not part of this request.

Tests should cover four things: removal of a middle field and of the last field, case-insensitive matching, removal of a missing field, and the case where the only field is removed and the "?" disappears. They should also re-run the existing ChangeQuerystringField assertions unchanged, to confirm that moving the loop into the helper did not alter its output.

Nothing else needs to change. GetPagename is reused unchanged, and GetCompleteUrl and CheckUrl are not involved. The helper stays private, so it adds nothing to the class's public surface beyond the two removal methods.

@@ -17,29 +17,28 @@
         /// <param name="fieldValue">Valor del campo del QS donde se cambiará el valor</param>
         public string ChangeQuerystringField(string url, string fieldName, string fieldValue)
         {
-            string newQueryString;
-            string[] strValues;
-
             string newUrl = url.Substring(0, url.LastIndexOf("/") + 1);
-            newQueryString = "";
             string pageName = GetPagename(url);
-
-            if (url.IndexOf("?") > -1)
-            {
-                url = url.Substring(url.IndexOf("?") + 1);
-                string[] queryString = url.Split('&');
-
-                newQueryString = "";
-
-                foreach (string nameValue in queryString)
-                {
-                    strValues = nameValue.Split('=');
-                    if (strValues[0].ToLower() != fieldName.ToLower())
-                        newQueryString = newQueryString + nameValue + "&";
-                }
-            }
+            string newQueryString = GetQuerystringWithoutField(url, fieldName);
 
             newQueryString = newQueryString + fieldName + "=" + fieldValue;
+
+            return newUrl + pageName + "?" + newQueryString;
+        }
+
+        /// <summary>
+        /// Metodo para quitar un campo del Query String de una URL Determinada
+        /// </summary>
+        /// <param name="url">Dirección web</param>
+        /// <param name="fieldName">Nombre del campo del QS que se quitará</param>
+        public string RemoveQuerystringField(string url, string fieldName)
+        {
+            string newUrl = url.Substring(0, url.LastIndexOf("/") + 1);
+            string pageName = GetPagename(url);
+            string newQueryString = GetQuerystringWithoutField(url, fieldName).TrimEnd('&');
+
+            if (newQueryString.Length == 0)
+                return newUrl + pageName;
 
             return newUrl + pageName + "?" + newQueryString;
         }
@@ -52,6 +51,15 @@
         public string ChangeQuerystringField(string fieldName,string fieldValue)
         {
             return ChangeQuerystringField(HttpContext.Current.Request.Url.PathAndQuery, fieldName, fieldValue);
+        }
+
+        /// <summary>
+        /// Metodo para quitar un campo del Query String de la pagina actual
+        /// </summary>
+        /// <param name="fieldName">Nombre del campo del QS que se quitará</param>
+        public string RemoveQuerystringField(string fieldName)
+        {
+            return RemoveQuerystringField(HttpContext.Current.Request.Url.PathAndQuery, fieldName);
         }
 
         /// <summary>
@@ -79,6 +87,32 @@
                 url = url.Substring(0, url.IndexOf("?"));
             }
             return url;
+        }
+
+        /// <summary>
+        /// Metodo para obtener el Query String de una URL sin el campo indicado
+        /// </summary>
+        /// <param name="url">Dirección web</param>
+        /// <param name="fieldName">Nombre del campo del QS que se descartará</param>
+        /// <returns>System.String, los pares restantes, cada uno seguido de "&amp;"</returns>
+        private string GetQuerystringWithoutField(string url, string fieldName)
+        {
+            string newQueryString = "";
+
+            if (url.IndexOf("?") > -1)
+            {
+                url = url.Substring(url.IndexOf("?") + 1);
+                string[] queryString = url.Split('&');
+
+                foreach (string nameValue in queryString)
+                {
+                    string[] strValues = nameValue.Split('=');
+                    if (strValues[0].ToLower() != fieldName.ToLower())
+                        newQueryString = newQueryString + nameValue + "&";
+                }
+            }
+
+            return newQueryString;
         }
 
         /// <summary>
